The Dwg2Pdf tests tidy up only when everything goes well. A failed check, or an exception during conversion, leaves a drawing open in the shared document manager and can leave PDFs in the printer folder that both conversion tests use. The temporary drawings and the output folder are never deleted, even on success. Each test should leave nothing of its own behind, pass or fail. The frame-splitting checks should also stand alone, so one failing layout does not hide another, and should cover a drawing that mixes separate and nested frames.

The tests here handle real files and real documents, and their cleanup is written as ordinary statements in the test bodies. That works only if control reaches those statements. In the frame-splitting test, document.CloseAndDiscard() stands after the assertions on SeparateDrawing and topLevelExtents, so a failing assertion throws past it. The document then stays open in CadApplication.DocumentManager, which is shared by whatever runs next in the process.

The conversion tests have the same shape. Both open a drawing near the top and call opened.CloseAndDiscard() only after ExecuteConvert. If the conversion throws, the close is skipped. In the missing-folder test the exception would come out of Wait as an AggregateException, and the loop that removes PDFs from the printer folder would be skipped along with the close. The other conversion test does clear that folder before it starts, but the missing-folder test does not, so it can begin with somebody else's files in it.

Some files are never removed at all, even on a green run. Drawing writes a frames- file with a fresh GUID straight into the temp folder, and nothing in these tests deletes it. The pdf-out- folder of the successful conversion stays there too, with the plotted PDF inside. The GUIDs prevent collisions, which is their purpose, but they also guarantee that every run adds new leftovers instead of overwriting old ones.

The cause in each case is that the resource has no owner beyond the statement that happens to release it. xUnit already offers the right owner: it builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passes or fails. So I make Dwg2PdfTests disposable, give each instance a scratch folder and a list of opened documents, and let teardown release both.

The obvious alternative is a try/finally in every test that opens something. It would be correct, but it repeats the same block in each body and relies on the next author remembering it. A shared class fixture is worse for this purpose, because it lives for the whole class and would keep one test's documents open while the next one runs. Per-instance ownership matches the lifetime I want, and opening through one small method means a document is registered as soon as it exists.

Order matters in teardown. Documents have to be discarded before the folder goes, because an open drawing may hold its file. I put the file cleanup in a finally block, so a close that throws does not also leave the files behind. The scratch folder goes first and the printer PDFs second, since a problem with the latter is the one I want to surface.

Deleting the scratch folder needs some tolerance. If something still holds a drawing, Directory.Delete throws an IOException or an UnauthorizedAccessException, and a test whose checks all passed would turn red over a stale temp file. Today such a file does not fail anything, so I swallow exactly those two kinds there. I do not extend that to the printer folder: a PDF that cannot be deleted there can influence the other conversion test, and the present loops let that exception through as well.

The printer folder stays at its current place, cadhost-pdf under the temp path. Moving it into the scratch folder would be neater, but the host side probably plots to that fixed location, and the tests would then look in the wrong folder. Instead, both tests get it through one method that creates it, empties it and remembers that this instance used it. Only an instance that asked for the folder clears it in teardown, so the paper-size and numbering tests never touch it.

For the missing-folder test there is a small gain in reporting. At present the close and the PDF loop run before Assert.True(ended). If a run hangs past 30 seconds and still holds a PDF, File.Delete can throw first, and the failure then speaks of a locked file instead of a run that did not end. With cleanup in teardown, the assertion comes first and its message is reported whatever happens afterwards.

The frame-splitting test also needs to be divided. It uses two drawings in sequence and closes the first before opening the second. If I only moved the closing into teardown, both would be open at once, which is a different situation from today's and might matter to the command. One layout per test keeps a single document open at a time. It also removes the masking: suppose the side-by-side drawing gives left edges of just 0. Under the present lines the comparison with 0 and 500 throws, and the nested layout is never examined. With separate tests, the nested one still runs and reports its own result.

The two existing layouts keep their checks. Boxes at 0 and 500, each 420 by 297, must give left edges 0 and 500, and I also pin both widths at 420, so a sheet that starts in the right place but has the wrong size no longer passes. The box at (10, 10) sized 100 by 50 spans 10 to 110 by 10 to 60, lies wholly inside the first sheet, and must still leave a single extent of width 420.

What neither layout covers is the two situations together. A rule that merged the small frame correctly when there is only one outer frame could still go wrong when it has to pick between two. I therefore want a drawing with both large frames plus a 100 by 50 box at (510, 10). That box spans 510 to 610, inside the second sheet, so the answer should again be left edges 0 and 500 with widths of 420. A third left edge of 510 would mean the inner frame became a sheet, and a missing 500 would mean its outer frame was lost.

The successful conversion keeps all of its assertions. Its output folder moves into the scratch folder under a fixed name, which is safe because the scratch folder already carries a GUID. The expected PDF name uses only the drawing's file name, and that pattern stays frames- plus a GUID, so moving the drawing to another directory does not affect it. The drawing is now still open while the PDF is read, but the assertions concern the PDF and the printer folder, not the drawing.

The costs are modest. Every test, including those that need no files, creates and removes one empty folder, which I accept in exchange for not having to track whether it exists. Teardown needs the document type by name, so I alias it in the same manner as CadApplication. The comments at the top and beside the GUID describe the old arrangement, so they have to be rewritten to say who closes documents and where drawings now live.

@@ -3,11 +3,14 @@
  * extents, numbered output names, splitting model space into sheets by frame block references, a
  * full conversion driven through the form's controls, and the licence gate. Drawing writes a
  * temporary DWG whose FRAME block is a unit square, so each insertion scaled by a box's width and
- * height covers exactly that box. The tests open those files through the document manager and
- * close each one with CloseAndDiscard. The two conversion tests share one printer folder under the
- * temp path and clear its PDFs so that leftovers cannot sway the assertions.
+ * height covers exactly that box. Each test keeps its files in a scratch folder of its own and
+ * opens its drawings through OpenDrawing. Dispose, which xUnit calls after every test, passed or
+ * failed, closes those documents with CloseAndDiscard and deletes the folder. The two conversion
+ * tests share one printer folder under the temp path, and its PDFs are cleared before and after
+ * each of them so that leftovers cannot sway the assertions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,17 +19,64 @@
 using NetTopologySuite.Geometries;
 using Xunit;
 using CadApplication = Autodesk.AutoCAD.ApplicationServices.Application;
+using CadDocument = Autodesk.AutoCAD.ApplicationServices.Document;
 
 namespace Tests.Plot
 {
-    public class Dwg2PdfTests
+    public class Dwg2PdfTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so these belong to a single test. The GUID
+        // keeps the folders of different tests and runs apart.
+        readonly string scratch = Path.Combine(Path.GetTempPath(), "dwg2pdf-tests-" + Guid.NewGuid().ToString("N"));
+        readonly List<CadDocument> documents = new List<CadDocument>();
+        // Stays null in tests that never ask for the printer folder.
+        string printerFolder;
+
+        public Dwg2PdfTests()
+        {
+            Directory.CreateDirectory(scratch);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // The documents go first, since an open drawing may hold its file.
+                foreach (CadDocument document in documents)
+                    document.CloseAndDiscard();
+            }
+            finally
+            {
+                DeleteScratch();
+                if (printerFolder != null)
+                    ClearPdfs(printerFolder);
+            }
+        }
+
+        void DeleteScratch()
+        {
+            try
+            {
+                Directory.Delete(scratch, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file still in use stays in the temp folder. No other test looks there, so it
+                // is no reason to fail this one.
+            }
+        }
+
+        static void ClearPdfs(string folder)
+        {
+            foreach (string pdf in Directory.GetFiles(folder, "*.pdf"))
+                File.Delete(pdf);
+        }
+
         /// <summary>A drawing file whose model space holds a frame block, inserted once for each box.</summary>
-        static string Drawing(params Extents3d[] frames)
-        {
-            // A fresh GUID per call keeps the drawings of different tests and runs apart in the
-            // shared temp folder.
-            string path = Path.Combine(Path.GetTempPath(), "frames-" + Guid.NewGuid().ToString("N") + ".dwg");
+        string Drawing(params Extents3d[] frames)
+        {
+            // A fresh GUID per call gives every drawing a file name of its own.
+            string path = Path.Combine(scratch, "frames-" + Guid.NewGuid().ToString("N") + ".dwg");
             // Database(true, true) builds a default drawing with its standard tables, including
             // the model space record looked up below. The database is disposed once SaveAs has
             // written it.
@@ -72,6 +122,31 @@
         /// </summary>
         static Extents3d Box(double x, double y, double w, double h) => new Extents3d(new Point3d(x, y, 0), new Point3d(x + w, y + h, 0));
 
+        /// <summary>Opens a drawing and leaves closing it to Dispose.</summary>
+        CadDocument OpenDrawing(string path)
+        {
+            CadDocument document = CadApplication.DocumentManager.Open(path, true);
+            documents.Add(document);
+            return document;
+        }
+
+        /// <summary>A command that has separated a drawing with these frames into sheets.</summary>
+        DWG2PDF_Commands Separate(params Extents3d[] frames)
+        {
+            var command = new DWG2PDF_Commands();
+            Assert.True(command.SeparateDrawing(OpenDrawing(Drawing(frames))));
+            return command;
+        }
+
+        /// <summary>The shared printer folder, emptied of PDFs now and again in Dispose.</summary>
+        string PrinterFolder()
+        {
+            printerFolder = Path.Combine(Path.GetTempPath(), "cadhost-pdf");
+            Directory.CreateDirectory(printerFolder);
+            ClearPdfs(printerFolder);
+            return printerFolder;
+        }
+
         [Fact]
         public void PaperSizeComesFromTheSheetSides()
         {
@@ -98,36 +173,42 @@
         }
 
         [Fact]
-        public void FramesBecomeSheetsAndInnerFramesMergeIntoTheirOuter()
-        {
-            var command = new DWG2PDF_Commands();
-            var document = CadApplication.DocumentManager.Open(Drawing(Box(0, 0, 420, 297), Box(500, 0, 420, 297)), true);
-            Assert.True(command.SeparateDrawing(document));
+        public void SideBySideFramesBecomeOneSheetEach()
+        {
+            var command = Separate(Box(0, 0, 420, 297), Box(500, 0, 420, 297));
             // Two side-by-side frames give two top-level extents, one per sheet, compared here by
-            // their left edges.
+            // their left edges and widths.
             Assert.Equal(new[] { 0.0, 500.0 }, command.topLevelExtents.Select(e => e.MinX).OrderBy(x => x));
-            document.CloseAndDiscard();
-
-            command = new DWG2PDF_Commands();
+            Assert.Equal(new[] { 420.0, 420.0 }, command.topLevelExtents.Select(e => e.Width));
+        }
+
+        [Fact]
+        public void AnInnerFrameMergesIntoItsOuter()
+        {
             // The small frame lies wholly inside the large one, so only the 420-wide outer extent
             // remains.
-            document = CadApplication.DocumentManager.Open(Drawing(Box(0, 0, 420, 297), Box(10, 10, 100, 50)), true);
-            Assert.True(command.SeparateDrawing(document));
+            var command = Separate(Box(0, 0, 420, 297), Box(10, 10, 100, 50));
             Assert.Equal(420, command.topLevelExtents.Single().Width);
-            document.CloseAndDiscard();
+        }
+
+        [Fact]
+        public void AnInnerFrameLeavesTheOtherSheetsAlone()
+        {
+            // The small frame spans 510..610 by 10..60, inside the second sheet only. Both sheets
+            // remain at full width and the small frame adds none.
+            var command = Separate(Box(0, 0, 420, 297), Box(500, 0, 420, 297), Box(510, 10, 100, 50));
+            Assert.Equal(new[] { 0.0, 500.0 }, command.topLevelExtents.Select(e => e.MinX).OrderBy(x => x));
+            Assert.Equal(new[] { 420.0, 420.0 }, command.topLevelExtents.Select(e => e.Width));
         }
 
         [Fact]
         public void ConvertPlotsEachDrawingToANamedPdf()
         {
-            string output = Path.Combine(Path.GetTempPath(), "pdf-out-" + Guid.NewGuid().ToString("N"));
-            string printer = Path.Combine(Path.GetTempPath(), "cadhost-pdf");
+            string output = Path.Combine(scratch, "pdf-out");
+            string printer = PrinterFolder();
             Directory.CreateDirectory(output);
-            Directory.CreateDirectory(printer);
-            foreach (string old in Directory.GetFiles(printer, "*.pdf"))
-                File.Delete(old);
             string drawing = Drawing(Box(0, 0, 420, 297));
-            var opened = CadApplication.DocumentManager.Open(drawing, true);
+            OpenDrawing(drawing);
 
             // The test fills the form's controls directly: ListBox1 gets the drawing, TextBox1 the
             // output folder, TextBox2 the printer folder.
@@ -142,7 +223,6 @@
             // to be left there after the run.
             command.foxitPdfFolder = printer;
             command.ExecuteConvert();
-            opened.CloseAndDiscard();
 
             // The expected name is the paper size, a dash and the drawing's file name. A 420 by
             // 297 frame gives A3.
@@ -159,10 +239,9 @@
         [Fact]
         public void ConvertIntoAMissingFolderEndsTheRunInsteadOfRetryingTheMove()
         {
-            string printer = Path.Combine(Path.GetTempPath(), "cadhost-pdf");
-            Directory.CreateDirectory(printer);
+            string printer = PrinterFolder();
             string drawing = Drawing(Box(0, 0, 420, 297));
-            var opened = CadApplication.DocumentManager.Open(drawing, true);
+            OpenDrawing(drawing);
 
             var command = new DWG2PDF_Commands { frm = new Form1() };
             Assert.True(command.InitForm());
@@ -174,11 +253,8 @@
             // ExecuteConvert runs on a worker task so that a run which never ends fails after 30
             // seconds instead of hanging the test. TextBox1 names a folder that was never created.
             bool ended = System.Threading.Tasks.Task.Run(() => command.ExecuteConvert()).Wait(TimeSpan.FromSeconds(30));
-            opened.CloseAndDiscard();
-            // PDFs left in the shared printer folder are removed before the assertion so they
+            // Dispose removes PDFs left in the shared printer folder, even when this fails, so they
             // cannot affect the other conversion test.
-            foreach (string left in Directory.GetFiles(printer, "*.pdf"))
-                File.Delete(left);
             Assert.True(ended);
         }
 
